The final score list always shows every class it is given, whether the final score is already entered or not. A teacher who only wants to see what is still outstanding has to scroll past finished classes to find them. Let the hosting screen ask the list to show only classes whose final score is not entered, and switch back to the full list at any time. It must also be able to bring the narrowed list up to date after scores change. Pictures and taps must still belong to the class on screen, and screens that never ask for this must see no difference.

The adapter holds one list, the one passed to its constructor, and uses it for everything. ItemCount returns list.Count, binding takes list[position], the picture callback reads list[index].Picture, and the click handler hands list[index] to the listener. So a row position and an index into the caller's list are the same number, and there is no place where a class could be left out. Each entry already carries IsFinalScoreEntered, so the information needed to narrow the list is there, but nothing uses it to choose rows.

A hosting screen could work around this by building its own shortened list and creating a new adapter from it. That pushes the same loop into every screen that wants it and throws away the adapter each time the teacher switches. Choosing which classes appear belongs with the code that turns classes into rows, so I want the option here, as a simple on and off state that the screen sets.

The core of the change is to separate two ideas that share one field today: the classes the caller supplied, and the classes currently shown. I keep list for the first and add rows for the second. Every lookup that starts from a row position then has to go through rows. There are four of them: the count, the binding, the picture callback and the click. Missing any one would be worse than having no option at all, because the row would show one class and act on another.

When the option is off, rows must be the very same object as list, not a copy. A screen probably adds to or clears the list it passed in and then notifies the adapter, and that works now because the adapter reads the caller's object directly. A copy taken in the constructor would silently freeze the contents for those screens. With rows = list the count, order and models are exactly what they are today, and that is also why the option defaults to off.

When the option is on, rows is a new list holding the entries whose IsFinalScoreEntered is false, in their original order. I considered leaving the selection live, counting matching entries inside ItemCount and searching for the right one at each bind. RecyclerView expects the count to change only together with a notification, though, and a score flag flipping between two calls would break that. A list picked at a known moment, followed at once by a notification, keeps the two in step.

The price of picking at a known moment is that the narrowed list can go out of date. If a teacher enters a score while the option is on, the class stays among the rows until they are picked again, and a plain notification from the screen only rebinds the old selection. So the screen needs an explicit way to redo the selection, and I give it RefreshRows. The option's setter uses the same method, so there is only one path that replaces rows. With the option off it simply points back at the caller's list and notifies, which makes it safe to call in either state.

For the notification I use NotifyDataSetChanged rather than separate removals and insertions. Finer notifications would animate nicely, but rows that only move are not bound again, and binding is where the position is stored in the Tags of the item view and the picture. A row that slid from position 3 to position 1 would keep 3 in its Tag, and a tap on it would open the wrong class or fall outside the shorter list. A full rebind renews the Tags of every visible row. Setting the option to the value it already has does nothing, so a screen may assign it freely without causing a rebind.

Take four classes A, B, C and D, where A and D have their score entered and B and C do not. Under the present lines ItemCount is 4, position 0 is A, and a tap on the row with Tag 1 reports B. With the option on, rows holds B and C, ItemCount is 2, position 0 is B, and a tap on the row with Tag 1 reports C. If the click still read list[1] it would report B while the teacher is looking at C. Switching the option off brings back 4 rows with A at position 0.

The picture callback needs more thought because it can arrive after the rows have been replaced. Suppose A is bound at position 0 and its picture is still loading when the option is switched on, and the same holder is then bound to B at position 0. A's callback probably arrives with index 0, which matches the Tag, so the check does not stop it. Reading rows[0].Picture gives B's picture, or the default drawable when that yields no bitmap. Using the model captured at bind time would put A's face on B's card, so the lookup by index has to stay and must go through rows. How the helper produces that index still has to be checked, but the lookup is right whenever the index equals the Tag.

If a late callback carries an index beyond the shorter list, the lookup throws inside the callback's own try, and the picture is left alone. A tap that lands between the notification and the next layout could still read a Tag from the previous selection; a screen that notifies after changing its own list already has that brief window, so I leave it as it is.

If every class has its score entered, the narrowed list is empty and ItemCount is 0. That is the correct answer to the question the teacher asked, and the screen can use the count if it wants to show a message instead of a blank area. An empty caller's list gives 0 in both states.

A test should pin down the A to D example: the count and the class at each position with the option off, on, and off again. It should mark B as entered while the option is on, check that ItemCount is still 2, and then expect 1 after RefreshRows, with C at position 0. It should add a class to the caller's list with the option off and see the count grow without any call to the adapter. Finally, it should tap a row in the narrowed list and check that the listener receives the class shown there.

@@ -6,6 +6,9 @@
  * the item view and the picture. The click handler reads the item Tag to pick the model, and the
  * picture callback compares the picture Tag with its index to skip rows the holder no longer
  * shows.
+ * The hosting screen can narrow the cards to classes whose final score is not entered with
+ * OnlyNotEntered. Positions and Tags always count within the rows currently shown, which are the
+ * caller's own list while that option is off.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +29,17 @@
 {
     class FinalScoreDontEnterAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Every class the caller supplied, whether it is shown or not.
+        /// </summary>
         List<FinalScoreDontEnter> list;
+        /// <summary>
+        /// The classes currently shown, indexed by row position. It is the same object as the
+        /// caller's list while <see cref="OnlyNotEntered"/> is off, so changes the caller makes to
+        /// that list still reach the rows.
+        /// </summary>
+        List<FinalScoreDontEnter> rows;
+        bool onlyNotEntered;
         /// <summary>
         /// Set only when the context implements the interface; it is the single receiver of row
         /// clicks.
@@ -45,6 +58,7 @@
             try
             {
                 this.list = list;
+                rows = list;
                 inflater = LayoutInflater.From(context);
                 if (context is IFinalScoreDontEnter clk)
                 {
@@ -60,7 +74,50 @@
 
         public override int ItemCount
         {
-            get { return list.Count; }
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// When true, only classes whose final score is not entered are shown, in the caller's
+        /// order. It is false by default, which shows every class.
+        /// </summary>
+        public bool OnlyNotEntered
+        {
+            get { return onlyNotEntered; }
+            set
+            {
+                if (onlyNotEntered == value)
+                {
+                    return;
+                }
+                onlyNotEntered = value;
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Picks the shown classes again and rebinds them. While <see cref="OnlyNotEntered"/> is
+        /// on, call this instead of NotifyDataSetChanged after the list or a score has changed.
+        /// </summary>
+        public void RefreshRows()
+        {
+            rows = onlyNotEntered ? PickNotEntered() : list;
+
+            // Every row is rebound, because the Tags hold positions that may have shifted.
+            NotifyDataSetChanged();
+        }
+
+        List<FinalScoreDontEnter> PickNotEntered()
+        {
+            List<FinalScoreDontEnter> picked = new List<FinalScoreDontEnter>();
+            foreach (var item in list)
+            {
+                if (!item.IsFinalScoreEntered)
+                {
+                    picked.Add(item);
+                }
+            }
+            return picked;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -75,7 +132,7 @@
             {
                 Android.Graphics.Color color;
                 FinalScoreDontEnterViewHolder viewHolder = holder as FinalScoreDontEnterViewHolder;
-                FinalScoreDontEnter finalScoreDontEnter = list[position];
+                FinalScoreDontEnter finalScoreDontEnter = rows[position];
 
                 // The title takes the end date's pixel size, so both lines render at the same
                 // size.
@@ -98,7 +155,9 @@
                         {
                             return;
                         }
-                        using Bitmap bitmap = list[index].Picture.ToBitmap();
+                        // The rows may have been picked again since the load started, so the
+                        // picture comes from the class that is at this position now.
+                        using Bitmap bitmap = rows[index].Picture.ToBitmap();
                         // A picture that gives no bitmap falls back to the default user drawable.
                         if (bitmap == null)
                         {
@@ -206,7 +265,7 @@
                             View view = s as View;
                             int index = (int)view.Tag;
 
-                            finalScoreDontEnterAdapter.iFinalScoreDontEnter.OnFinalScoreDontEnterClick(finalScoreDontEnterAdapter.list[index]);
+                            finalScoreDontEnterAdapter.iFinalScoreDontEnter.OnFinalScoreDontEnterClick(finalScoreDontEnterAdapter.rows[index]);
                         }
                         catch (Java.Lang.Exception ex)
                         {
